The game screen repeats the same steps in several places, which makes it tedious to change and easy to get subtly wrong. Its startup creates six panels with the same three-line recipe copied out six times. Two pairs of nearly mirrored focus handlers each repeat the same guard, and the hidden-object check in Start is nested deeper than it needs to be. I'd like this screen code reduced to one path per concern. Panel creation, focus handling and the hint store/reload rules must behave exactly as they do now, including which panel ends up where and the order they are created in.

The screen's Awake builds its shared UI by instantiating six prefabs one after another: credits, options, help, game menu, HUD buttons and victory. Each block is the same three statements. It casts the result of Instantiate to GameObject, sets transform.parent, and strips "(Clone)" from the name. The only things that vary are the prefab and the parent. Five blocks use the UIPanelManager transform, and the HUD buttons use null so they stay at the scene root. A shared `GameObject go = null;` is declared up front only so every block can reuse that one variable.

The repetition matters for more than style. The comment explaining why "(Clone)" is stripped sits only on the first block, and the name lookups right after it depend on that stripping. If someone adds a seventh panel by copying one of the later blocks, nothing near it explains why the rename is there. Dropping the rename would break a GameObject.Find-based lookup far away. One private method that takes the prefab and the parent, instantiates, parents and renames keeps the rule in one place with its comment. Each panel then becomes a single call.

For the parameter type I will use UnityEngine's Object rather than GameObject. The existing code calls Instantiate on the Admin prefab fields and casts the result, which suggests those fields may be typed more loosely than GameObject. They are probably GameObject, but accepting Object works either way, because a GameObject converts implicitly. Only `using UnityEngine;` is in scope, so `Object` resolves to UnityEngine.Object with no new import. The method keeps the `(GameObject)` cast on the Instantiate result, as now. It returns nothing, because no caller in Awake uses the instance after creating it. The local `go` and its null initialiser go away.

The six calls must stay in the same order, because creation order can affect sibling order under UIPanelManager and which object GameObject.Find returns first. The HUD call passes null for the parent, and I keep the comment saying the HUD stays at the scene root next to that call. That is the one call that differs, and a reader will want to know why.

The second cluster of duplication is the focus handling. OnApplicationPause and OnApplicationFocus each branch on their bool and call either LostFocus or GotFocus. The two are mirrors: pause true means lost focus, focus true means got focus. LostFocus and GotFocus then share one guard shape. The state must differ from the target and hintWaitingForReload must be false. They differ only in what they do afterwards. LostFocus sets isGameInFocus false and calls Admin.StoreHintValues. GotFocus sets isGameInFocus true, invokes ReloadHint after 0.5 seconds and raises hintWaitingForReload.

I will collapse these into one private method that takes the desired focus state. OnApplicationPause passes `!pause` and OnApplicationFocus passes `focus` straight through. The guard becomes "isGameInFocus differs from the requested value and no reload is pending", which is exactly what each of the two old guards checked for its own direction. Inside, the method assigns the new value to isGameInFocus and then branches. The focus branch schedules ReloadHint and raises the flag, in the same order as GotFocus. The other branch stores the hint values, as LostFocus did.

I considered keeping LostFocus and GotFocus as thin wrappers, but both are private and only the two Unity callbacks call them, so nothing outside depends on the names. I also considered making OnApplicationPause call OnApplicationFocus with the inverted value. That hides the intent behind one Unity message calling another, and I would rather both callbacks delegate to a plainly named method. ReloadHint keeps its name, because Invoke finds it by string. The comment stating that stays attached to the Invoke call.

The comment in LostFocus explaining that pause and focus can both fire for one switch now describes the merged guard. I will reword it so it states that any call that would not change isGameInFocus is a no-op. The old wording pointed at the isGameInFocus check as written in one direction. The new wording has to match the inequality test, otherwise it would no longer be accurate.

Here is a concrete sequence to confirm behaviour is unchanged. Start with isGameInFocus true and hintWaitingForReload false. The window loses focus and both OnApplicationFocus(false) and OnApplicationPause(true) arrive. Today the first reaches LostFocus, passes the guard, sets isGameInFocus false and stores hint values, and the second fails the guard. With the merged method the first call requests false, and true differs from false with no reload pending, so it sets false and stores. The second call requests false while the state is already false, so it does nothing. Hint values are stored exactly once either way.

Now the return: OnApplicationPause(false) then OnApplicationFocus(true). Today the first reaches GotFocus, sets isGameInFocus true, schedules ReloadHint in 0.5 seconds and sets hintWaitingForReload true, and the second is blocked by both the state and the flag. With the merged method the first call requests true, the state differs and the flag is false, so it sets true, invokes and raises the flag. The second call sees the same state and the raised flag and does nothing. Until ReloadHint clears the flag, any further toggle is ignored in both versions, because both guards require the flag to be false.

The third spot is in Start, where the hidden-object check is written as two nested ifs. The outer one tests that Admin.CurrentScene is not null, and the inner one tests that its sceneType is HIDDENOBJECT before casting to HoScene. I will join the two conditions with a short-circuit `&&` in the file's existing `(a)&&` line-broken style. The null test still runs first and protects the sceneType access. I am deliberately not switching to `as HoScene` the way ReloadHint does. That would change which scenes qualify: one whose sceneType and runtime class disagree would be treated differently from today. Keeping the sceneType test and the explicit cast preserves behaviour exactly, and the inner completedScene test and the CheckHowManyObjectsLeft call are untouched.

Edge cases are few. Passing null as parent to the helper is the existing HUD behaviour, since assigning null to transform.parent leaves the object at the root. If a prefab field were unassigned, Instantiate would fail inside the helper just as it fails in the inline block today, so error behaviour does not move. OnApplicationQuit, Update, OnGUI and ReloadHint are not touched. The dialog and chat restoration in Start is two different calls with different arguments, so I leave it alone rather than force a shared shape on it.

To verify, a play-mode test should load the game screen and assert the following. The six panels exist under the expected parents. The five panel objects sit under UIPanelManager and the HUD object is at the root, all without "(Clone)" in their names. The five nav-button lookups return non-null objects. A second test should drive the two focus callbacks in the sequences above and check how often hint values are stored, that exactly one ReloadHint is scheduled per regain, and that hintWaitingForReload blocks toggles until it is cleared.

@@ -21,34 +21,14 @@
 	private void Awake()
 	{
 		Transform parent = GameObject.Find("UIPanelManager").transform;
-		GameObject go = null;
 
-		go = (GameObject)Instantiate(Admin.PrefabPanelCredits);
-		go.transform.parent = parent;
-		// Instantiate appends "(Clone)" to the name. Removing it keeps the prefab names, which
-		// lookups by name such as the nav-button finds below rely on.
-		go.name = go.name.Replace("(Clone)", string.Empty);
-		
-		go = (GameObject)Instantiate(Admin.PrefabPanelOptions);
-		go.transform.parent = parent;
-		go.name = go.name.Replace("(Clone)", string.Empty);
-
-		go = (GameObject)Instantiate(Admin.PrefabPanelHelp);
-		go.transform.parent = parent;
-		go.name = go.name.Replace("(Clone)", string.Empty);
-		
-		go = (GameObject)Instantiate(Admin.PrefabPanelGameMenu);
-		go.transform.parent = parent;
-		go.name = go.name.Replace("(Clone)", string.Empty);
-		
-		go = (GameObject)Instantiate(Admin.PrefabGameHudButtons);
+		CreateFromPrefab(Admin.PrefabPanelCredits, parent);
+		CreateFromPrefab(Admin.PrefabPanelOptions, parent);
+		CreateFromPrefab(Admin.PrefabPanelHelp, parent);
+		CreateFromPrefab(Admin.PrefabPanelGameMenu, parent);
 		// The HUD buttons stay at the scene root, not under UIPanelManager.
-		go.transform.parent = null;
-		go.name = go.name.Replace("(Clone)", string.Empty);
-
-		go = (GameObject)Instantiate(Admin.PrefabPanelVictory);
-		go.transform.parent = parent;
-		go.name = go.name.Replace("(Clone)", string.Empty);
+		CreateFromPrefab(Admin.PrefabGameHudButtons, null);
+		CreateFromPrefab(Admin.PrefabPanelVictory, parent);
 
 		Admin.navButtonGlobe = GameObject.Find("ButtonNavGlobe");
 		Admin.navButtonUp = GameObject.Find("ButtonNavUp");
@@ -88,6 +68,16 @@
 		Globals.SetLocalizationTextGame();
 	}
 	
+	// Instantiates a prefab under the given parent (null keeps it at the scene root).
+	private void CreateFromPrefab(Object prefab, Transform parent)
+	{
+		GameObject go = (GameObject)Instantiate(prefab);
+		go.transform.parent = parent;
+		// Instantiate appends "(Clone)" to the name. Removing it keeps the prefab names, which
+		// lookups by name such as the nav-button finds in Awake rely on.
+		go.name = go.name.Replace("(Clone)", string.Empty);
+	}
+	
 	void Start()
 	{
 		Admin.Start();
@@ -107,15 +97,13 @@
 		}
 		
 		// Active objects
-		if (Admin.CurrentScene != null)
+		if ((Admin.CurrentScene != null)&&
+			(Admin.CurrentScene.sceneType == Scene.SCENE_TYPE.HIDDENOBJECT))
 		{
-			if (Admin.CurrentScene.sceneType == Scene.SCENE_TYPE.HIDDENOBJECT)
+			HoScene hoScene = (HoScene)Admin.CurrentScene;
+			if (hoScene.completedScene == false)
 			{
-				HoScene hoScene = (HoScene)Admin.CurrentScene;
-				if (hoScene.completedScene == false)
-				{
-					hoScene.CheckHowManyObjectsLeft();
-				}
+				hoScene.CheckHowManyObjectsLeft();
 			}
 		}
 		
@@ -137,57 +125,38 @@
 	// Pause
 	void OnApplicationPause(bool pause)
 	{
-		if (pause == true)
-		{
-			LostFocus();
-		}
-		else
-		{
-			GotFocus();
-		}
+		SetGameFocus(!pause);
 	}
 	
 	// Pause (pc)
 	void OnApplicationFocus(bool focus)
 	{
-		if (focus == true)
-		{
-			GotFocus();
-		}
-		else
-		{
-			LostFocus();
-		}
+		SetGameFocus(focus);
 	}
 	
-	// Pause movement and raycast
-	private void LostFocus()
+	// Losing focus stores the hint values; regaining it schedules a hint reload
+	private void SetGameFocus(bool focus)
 	{
-		// Pause and focus events can both fire for one switch; isGameInFocus turns the second into
-		// a no-op. Nothing changes while a hint reload is pending.
-		if ((isGameInFocus == true)&&
+		// Pause and focus events can both fire for one switch; a call that would not change
+		// isGameInFocus is a no-op. Nothing changes while a hint reload is pending.
+		if ((isGameInFocus != focus)&&
 			(this.hintWaitingForReload == false))
 		{
-			isGameInFocus = false;
+			isGameInFocus = focus;
 			
-			// Save values for hint
-			Admin.StoreHintValues();
-		}
-	}
-	
-	// Continue movement raycast
-	private void GotFocus()
-	{
-		if ((isGameInFocus == false)&&
-			(this.hintWaitingForReload == false))
-		{
-			isGameInFocus = true;
-			
-			// Should reload hint (0.5 delay)
-			this.Invoke("ReloadHint", 0.5f);
-			// Invoke finds ReloadHint by name, so renaming it stops the reload. This flag blocks
-			// focus changes until the reload runs.
-			this.hintWaitingForReload = true;
+			if (focus == true)
+			{
+				// Should reload hint (0.5 delay)
+				this.Invoke("ReloadHint", 0.5f);
+				// Invoke finds ReloadHint by name, so renaming it stops the reload. This flag blocks
+				// focus changes until the reload runs.
+				this.hintWaitingForReload = true;
+			}
+			else
+			{
+				// Save values for hint
+				Admin.StoreHintValues();
+			}
 		}
 	}
 
